The generator tests check the rotated sum of pendulums at only one moment, t = 1, so a mistake that shows only at the very start of a drawing (where sin(0) = 0 hides the X term) or later in a run would slip through. Nothing checks that Reset really starts a finished drawing over, with the same points and the progress back at 0, even though the existing tests all depend on Reset. The tests should cover the point formula at several times, including t = 0, and should run a drawing to its end, reset it and run it again.

Today the point test builds a model with start 0, delta 0.5 and five pendulums, two of them disabled. It calls NextPoint twice, takes the third point and checks it against 2·100·sin(1)·e^(−0.1) for X, 2·50·sin(2.5) for Y and a rotation of 30·sin(1.5) degrees. It also checks that Time reads 1.0. That is a good hand-computed check, but it holds at a single time. At t = 1 every factor happens to be nonzero and moderate.

Several plausible faults would still pass it. If the generator took Time before or after stepping in a way that is off by one at the start, or if the decay were applied as exp(−decay·(t − start)), the check at t = 1 with start 0 would not tell them apart. At t = 0, X is exactly 0 because sin(0) = 0, so the rotated point is driven by Y alone. That case checks the rotation differently. A later time such as t = 3.5 lets the decay factor e^(−0.35) matter more and would show a wrong accumulation of Time over many steps.

So I want the same test body to run for several values of the number of points drawn before the checked one. xUnit already supplies [Theory] and [InlineData] in the Xunit namespace the file imports, so I turn the [Fact] into a [Theory] with an int parameter. Points are skipped in a loop, and the expected X, Y and angle are computed from t = 0.5·skipped. InlineData(2) reproduces the present case exactly: two points skipped, t = 1, the same three assertions with the same precision. The old check therefore remains as one row of the theory. I add rows 0, 1 and 7, giving t = 0, 0.5 and 3.5. All of these lie well inside the end time of 10, so NextPoint never returns null and .Value is safe.

Here are some values. For skipped = 0, t = 0, x = 0, y = 100·sin(0.5) ≈ 47.943, and the angle is 30·sin(1) ≈ 25.244 degrees. The expected point is about (−20.44, 43.37), and Time must read 0. For skipped = 2, the numbers are the ones the test already uses. The precision of 3 decimals stays, because PointF carries float coordinates. With magnitudes around 200, float rounding is on the order of 1e-5, well under 5e-4.

I also rewrite the comment that explains the calls. It currently says the third point is taken at t = 1, which is no longer generally true. The new wording says that the point after skipped earlier calls is taken at t = 0.5·skipped, and that the original case is the row with 2.

The second gap is Reset. Three of the four tests call Reset right after construction, but none calls it on a generator that has already run to the end. A generator meant to redraw after the user changes nothing would rely on Reset putting Time back to StartTime and PercentComplete back to 0. A bug that restores only one of them would draw a truncated second pass or report stale progress. I add a test that runs a drawing to completion, asserts PercentComplete is 100, calls Reset, asserts PercentComplete is 0 and runs it again. The two runs must produce the same sequence of points.

To run a drawing to its end without repeating the NotNull chain, I add a small private helper next to Model and Pendulum. It calls NextPoint until the result has no value and collects the points into a List<PointF>. NextPoint returns a nullable PointF, as the existing .Value and Assert.Null calls show, so HasValue is the natural loop condition. The helper relies on the drawing ending. For the model I use, start 1, end 2 and delta 0.5, the existing end-of-drawing test already establishes exactly three points followed by null. I reuse that model so the count of 3 is not a new assumption.

To make the restart test check more than the count, I give it an X pendulum of amplitude 10, frequency 1, no decay and phase 0, and no Y or rotation pendulum. Each point should then be (2·10·sin(t), 0) at t = 1, 1.5 and 2, which is about (16.829, 0), (19.950, 0) and (18.186, 0). I check each one in a loop with the same 3-decimal precision. With no rotation pendulum the angle should be zero, as the first test's treatment of disabled rotations suggests. The first test already shows that only enabled rotations count, so a model without any rotation should probably leave the point unturned. Comparing the two runs uses Assert.Equal on the two lists, which xUnit compares element by element. Repeated evaluation of the same deterministic formula at the same times should give identical floats. If Reset restored Time by some other arithmetic, a tiny difference could appear. That is exactly what the test means to expose.

I keep the existing end-of-drawing test as it is, even though the helper could shorten it. Its explicit fourth call returning null and the PercentComplete checks around it are the sharpest statement of the boundary, and folding them into a count would loosen that. The pen and size tests are untouched, since neither the single-time problem nor Reset concerns them.

The file header says two helpers build bare models and pendulums. That becomes false once there is a third, so I update it to mention the helper that runs a generator to its end. It also mentions that the point formula is checked at several times and that a reset run repeats the first. Nothing outside the test class changes. The helpers stay private static, and no production type gains or loses a member.

@@ -1,7 +1,8 @@
 /*
- * Checks Harmonograph2DGenerator against hand-computed values for the sum of rotated pendulums,
- * the end of drawing and its percentage, the mixing of pen settings, and the fallback size. Two
- * helpers build bare models and pendulums. Model always sets Scale to 2, which is why the expected
+ * Checks Harmonograph2DGenerator against hand-computed values for the sum of rotated pendulums at
+ * several times, the end of drawing and its percentage, a drawing started over by Reset, the mixing
+ * of pen settings, and the fallback size. Two helpers build bare models and pendulums, and a third
+ * runs a generator to its end. Model always sets Scale to 2, which is why the expected
  * coordinates carry a factor of 2, and it leaves Width and Height at 0.
  */
 using System;
@@ -25,8 +26,22 @@
             return new HarmonographModel { StartTime = start, EndTime = end, TimeDelta = delta, Scale = 2, Pendulums = new List<PendulumModel>(pendulums) };
         }
 
-        [Fact]
-        public void PointSumsTheEnabledPendulumsAndTurnsByTheRotation()
+        private static List<PointF> Drain(Harmonograph2DGenerator generator)
+        {
+            List<PointF> points = new List<PointF>();
+            for (PointF? point = generator.NextPoint(); point.HasValue; point = generator.NextPoint())
+            {
+                points.Add(point.Value);
+            }
+            return points;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void PointSumsTheEnabledPendulumsAndTurnsByTheRotation(int skipped)
         {
             // The disabled X pendulum of amplitude 500 and the disabled Rotation of 90 must not
             // count, so only the first X, the Y and the first Rotation enter the result.
@@ -38,20 +53,25 @@
                 Pendulum(PendulumTypes.Rotation, 90, 1, 0, 0, true)));
             generator.Reset();
 
-            // With start 0 and delta 0.5 these calls give t = 0, 0.5 and 1.0, so the third point
-            // is taken at t = 1, and Time reports that same time.
-            generator.NextPoint();
-            generator.NextPoint();
+            // With start 0 and delta 0.5 the calls give t = 0, 0.5, 1.0 and so on, so the point
+            // after skipped earlier calls is taken at t = 0.5·skipped, and Time reports that same
+            // time. The row with 2 skipped is the point at t = 1; the row with 0 checks t = 0,
+            // where sin(0) leaves X at 0 and only Y is turned.
+            for (int i = 0; i < skipped; i++)
+            {
+                generator.NextPoint();
+            }
             PointF point = generator.NextPoint().Value;
+            double t = 0.5 * skipped;
 
             // Each term is Scale·A·sin(f·t + phase)·exp(−decay·t), with no 2π factor: X =
-            // 2·100·sin(1)·e^(−0.1) and Y = 2·50·sin(2 + 0.5). The angle 30·sin(0.5 + 1) is in
-            // degrees and is not scaled; it is converted to radians and applied as a standard
+            // 2·100·sin(t)·e^(−0.1·t) and Y = 2·50·sin(2·t + 0.5). The angle 30·sin(0.5·t + 1) is
+            // in degrees and is not scaled; it is converted to radians and applied as a standard
             // rotation of (x, y).
-            double x = 2 * 100 * Math.Sin(1) * Math.Exp(-0.1);
-            double y = 2 * 50 * Math.Sin(2.5);
-            double angle = 30 * Math.Sin(1.5) * Math.PI / 180;
-            Assert.Equal(1.0, generator.Time, 9);
+            double x = 2 * 100 * Math.Sin(t) * Math.Exp(-0.1 * t);
+            double y = 2 * 50 * Math.Sin(2 * t + 0.5);
+            double angle = 30 * Math.Sin(0.5 * t + 1) * Math.PI / 180;
+            Assert.Equal(t, generator.Time, 9);
             Assert.Equal(x * Math.Cos(angle) - y * Math.Sin(angle), point.X, 3);
             Assert.Equal(x * Math.Sin(angle) + y * Math.Cos(angle), point.Y, 3);
         }
@@ -77,6 +97,31 @@
             empty.Reset();
             Assert.NotNull(empty.NextPoint());
             Assert.Equal(0, empty.PercentComplete);
+        }
+
+        [Fact]
+        public void ResetStartsTheDrawingOver()
+        {
+            // Start 1, end 2 and delta 0.5 give three points, at 1, 1.5 and 2. With a lone X
+            // pendulum and no rotation each point is (2·10·sin(t), 0).
+            Harmonograph2DGenerator generator = new Harmonograph2DGenerator(Model(1, 2, 0.5, Pendulum(PendulumTypes.X_Axis, 10, 1, 0, 0)));
+            generator.Reset();
+            List<PointF> first = Drain(generator);
+            Assert.Equal(100, generator.PercentComplete);
+            Assert.Equal(3, first.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                double t = 1 + 0.5 * i;
+                Assert.Equal(2 * 10 * Math.Sin(t), first[i].X, 3);
+                Assert.Equal(0, first[i].Y, 3);
+            }
+
+            // A finished drawing that is reset goes back to the start time and 0 percent, and
+            // draws the very same points again.
+            generator.Reset();
+            Assert.Equal(0, generator.PercentComplete);
+            List<PointF> second = Drain(generator);
+            Assert.Equal(first, second);
         }
 
         [Fact]
